On a bank-card node, changing the account number, bank name or account name after the card is bound leaves the old text on screen. None of the three announces a change, and neither do the display name and valid name that follow the account number. This matters most when the bank name is filled in from a lookup while the user is still on the form. Bindings to these three fields, and to everything derived from the account number, should refresh whenever a value is assigned, including when a card is loaded from a DTO. Stored values and results must stay the same.

AccountNumber, BankName and AccountName are plain auto-properties today. Assigning one stores the value and does nothing else, so a binding that has already read it has no reason to read it again. The comment above DisplayName admits the consequence: DisplayName and ValidName both read AccountNumber, and a later change of the number does not refresh either of them.

This is a real gap and not just an untidy corner. The add-card form looks up bank information by account number and then assigns the bank name it finds to a model it already holds. If the form binds to BankName, which is probable for a field of this kind, the looked-up name reaches the model but the screen has no signal to show it. The class already treats some fields as live: the comment on ToModel lists Remark, Icon, BankCardUser and TagList as setters that raise change events. The identity fields belong in that group.

The simplest cure is to give each of the three a backing field and a setter that calls OnPropertyChanged with its own name. AccountNumber needs more than that, because other values are built from it. Its setter therefore also raises DisplayName, ValidName and SynID. SynID is a key and probably not shown anywhere, but it depends on the same number, and leaving it out would keep one stale derived value for somebody to trip over later.

I could instead extend UpdatePropertyChanged, which callers already use to force a refresh after reloading a card. That would leave the duty with every caller: the lookup assignment would still be silent unless the form remembered to make a second call. A notification in the setter covers each assignment wherever it happens. I also leave out an equality check, so assigning the same value raises the event again. That costs a redundant read of a short string, and it keeps the setters as plain as possible.

Take a card whose AccountNumber goes from null to "6222". Under the present lines the getter returns "6222" afterwards, but no event is raised, so a label bound to DisplayName stays blank. Under the new lines the getter returns the same "6222", and four notifications follow in order: AccountNumber, DisplayName, ValidName and SynID. Likewise, assigning "Bank A" to BankName raises nothing today and raises exactly one BankName event afterwards. The field is written before the first event, so a handler that reads any of these values sees the new one.

Null needs no special handling. Assigning null stores null and notifies, which is right when a field is cleared, since the screen should clear too. The public names, types and accessors do not change, so existing assignments and object initialisers keep compiling. ThisNo sits between the affected properties and stays a plain auto-property, because nothing about it calls for a refresh here.

One effect is visible to callers: ToModel assigns these fields, so loading a DTO into a bound card now raises their events along with the ones it raised before. That is what I want when a card is refreshed in place. It does mean that a handler reacting to every property change on a card runs more often, and it still has to be checked that no such handler does heavy work or writes back to the same property. The comments that describe notification have to change as well: the class header, the DisplayName remark, which would become false, and the ToModel list of notifying setters.

A test should subscribe to the change event, assign AccountNumber and check that all four names arrive and that DisplayName already returns the new number inside the handler. Two shorter cases should pin that BankName and AccountName each raise only their own name. A last one should call ToModel on a subscribed card and confirm that the three identity fields are announced, and that a null DTO raises nothing.

@@ -5,7 +5,8 @@
  * 10000 up they divide it by 10000, round to two places and append 万. MapToDto and ToModel copy a
  * fixed subset of fields to and from BankCardDto, converting tags one at a time, and GetData
  * serializes through MapToDto. The TagList setter hooks the new collection, so adding or removing
- * a tag raises a change notification for the derived Tag string.
+ * a tag raises a change notification for the derived Tag string. The AccountNumber, BankName and
+ * AccountName setters notify too, and AccountNumber also does so for the values derived from it.
  */
 using Miverio.IA.Infrastructure.Core;
 using Newtonsoft.Json;
@@ -37,11 +38,46 @@
         }
         public string TaskId { get; set; }
         public string PersonID { get; set; }
-        public string AccountNumber { get; set; }
+        private string _AccountNumber;
+        /// <summary>
+        /// DisplayName, ValidName and SynID are derived from this number, so every assignment
+        /// raises their change notifications as well.
+        /// </summary>
+        public string AccountNumber
+        {
+            get { return _AccountNumber; }
+            set
+            {
+                _AccountNumber = value;
+                this.OnPropertyChanged("AccountNumber");
+                this.OnPropertyChanged("DisplayName");
+                this.OnPropertyChanged("ValidName");
+                this.OnPropertyChanged("SynID");
+            }
+        }
         public string ThisNo { get; set; }
 
-        public string BankName { get; set; }
-        public string AccountName { get; set; }
+        private string _BankName;
+        public string BankName
+        {
+            get { return _BankName; }
+            set
+            {
+                _BankName = value;
+                this.OnPropertyChanged("BankName");
+            }
+        }
+
+        private string _AccountName;
+        public string AccountName
+        {
+            get { return _AccountName; }
+            set
+            {
+                _AccountName = value;
+                this.OnPropertyChanged("AccountName");
+            }
+        }
         /// <summary>
         /// 入账分析命令
         /// </summary>
@@ -59,8 +95,8 @@
         public DelegateCommand BankBillFastInOutAnalysisCommand { get; set; }
 
         /// <summary>
-        /// DisplayName and ValidName both read AccountNumber, which raises no change notification,
-        /// so a later change of AccountNumber does not refresh bindings to either of them.
+        /// DisplayName and ValidName both read AccountNumber, whose setter raises the change
+        /// notifications for them, so bindings to either follow a later change of the number.
         /// </summary>
         public string DisplayName {
             get
@@ -485,7 +521,8 @@
         }
         /// <summary>
         /// Overwrites this instance in place, and a null DTO leaves it untouched. The notifying
-        /// setters (Remark, Icon, BankCardUser and TagList) raise their change events as they are
+        /// setters (AccountNumber, BankName, AccountName, Remark, Icon, BankCardUser and TagList)
+        /// raise their change events, AccountNumber also those of its derived values, as they are
         /// assigned.
         /// </summary>
         public void ToModel(BankCardDto dto)
